A 3D measurement always draws its text label and every control point marker for as long as it is visible. In a scene with many measurements, labels and markers pile up over the geometry, and the only remedy is to hide a whole measurement, line included. Callers should be able to choose, separately for the label and for the markers, whether that part shows always, only while the measurement is selected, or never. The line stays as it is. Measurements for which nobody chooses anything must look and behave as they do today.

The label's visibility is decided in one expression on each render pass: IsVisible together with Measurement.Any(). The markers are decided in the loop further down by IsVisible alone. So a visible measurement with points always shows its text and all its markers, whether or not anyone is working with it. Selection only changes the pen, not what is drawn. That is fine for one measurement and crowded for twenty.

A caller who wants less clutter has no good lever today. IsVisible is the only switch these lines read for the markers, and it also feeds the label. Setting some flag on a child from outside would not last, because the next pass assigns the label's IsVisible again and calls Activate or Deactivate on every marker. The choice therefore has to live on this model and be read by the pass itself.

Two booleans, one for the label and one for the markers, would be the smallest option. They do not cover the most useful case, though: bare lines everywhere, and details for the one measurement that is selected. A caller could imitate that by flipping booleans whenever the selection changes, but this model already reads IsSelected on every pass, so it can do the job more simply. A three-valued mode, Always, WhenSelected and Never, covers all the cases with one concept.

I give the label and the markers a property each, TextDisplayMode and ControlPointDisplayMode, both of the same enum type. They clutter a scene in different ways: somebody may want permanent figures without the dots, or the dots without the figures. The line gets no mode. It is what remains on screen to represent the measurement and, probably, what a user clicks to select it, so a line that appeared only on selection would be hard to reach.

Always is the first member of the enum, so it is the value both properties hold until somebody sets them. The scene cap that creates this model passes only a config and the measurement, so everything it creates keeps Always for both parts. With Always the new condition is true, and the label and marker expressions reduce to what they are now.

The rule itself goes into one small helper, IsPartShown, which turns a mode into a yes or no using IsSelected. It deliberately leaves IsVisible out. The rendering code combines it with IsVisible explicitly, while the two places that activate markers outside a pass do not test IsVisible at present. Folding visibility into the helper would quietly change those two for a hidden model, and nobody is asking for that.

Take a visible, unselected measurement with two points. At present the label's IsVisible becomes true, and both markers get PointPen and are activated. With both modes on WhenSelected, the label's IsVisible becomes false and both markers are deactivated, while LinePen and the line's render mode are still assigned as before. With Always, the result is the present one exactly.

Now select that same measurement. At present the label stays on and the markers switch to SelectionControlPointPen. With WhenSelected, IsPartShown returns true, so the label appears and the markers are activated with the same selection pen. One consequence is that PointPen never shows on markers in that mode, because they are only drawn while selected. That follows naturally from the mode and needs no special handling. If the selected model is hidden through IsVisible, both parts still disappear, since visibility is checked first.

The render pass is not the only place that switches markers on. OnActivate activates every marker in the list, and the handler for an added point activates the new marker when the model is active. If only the pass knew about the mode, a marker set to Never would be switched on in those two places and stay on until the next pass took it off. Both places therefore ask the same helper before activating.

The group assignments in those two places must stay unconditional. A marker skipped at activation may be needed a moment later, when the user selects the measurement and the pass calls Activate on it. By then it must already have its TargetRendererGroup and TargetInteractorGroup, or it would probably come up unattached. So only the Activate call is guarded, and the wiring above it is left alone.

Hiding a marker means deactivating it, which is what the pass already does for an invisible model. Since the marker also belongs to an interactor group, a hidden one can probably not be grabbed either. For WhenSelected that is reasonable: select first, then drag. For Never it means the points cannot be moved through their markers, and I say so in the property's comment, so that nobody picks it for a measurement that is meant to stay editable.

One case still has to be checked by hand. If a measurement is built up interactively while it is not selected, WhenSelected leaves each new marker inactive, and whatever places the points may expect an active one. The default does not touch that path. A caller who wants the quieter look can set the mode once the measurement is complete, if that turns out to matter.

A change of mode takes effect on the next render pass, and setting the property does not request one. A pen changed on this model also reaches the markers through the pass, so this matches how the rest of the appearance works here. Activating or deactivating markers straight from a setter would add another place that changes their state, and it would have to know whether the model is active. I prefer to leave the pass in charge and state the timing in the comments.

A test should pin down the defaults first: both properties read Always, and a visible, unselected measurement with points shows label and markers after a pass. Then, for WhenSelected, it should run a pass unselected, one selected and one unselected again, expecting off, on, off for both parts. It should also set the two modes differently, to prove they are independent. Finally, with ControlPointDisplayMode on Never, it should activate the model, add a point and expect no active marker before any pass has run. An empty measurement should keep its label hidden in every mode, because the Measurement.Any() check remains.

@@ -3,8 +3,9 @@
  * hidden-by-default text label. The constructor builds these child models from the measurement and
  * subscribes to its control point add and remove events, which keep the marker list in step.
  * OnActivate attaches all children to one shared renderer group and one interactor group. Each
- * render pass copies visibility, selection pens and text style onto the children. Dispose
- * unsubscribes and disposes every child.
+ * render pass copies visibility, selection pens and text style onto the children, and applies the
+ * display modes that say when the label and the markers are shown. Dispose unsubscribes and
+ * disposes every child.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,27 @@
 using System.Windows.Media.Media3D;
 
 namespace Evvovik.Quatato.Visualization {
+	/// <summary>
+	/// Says when one part of a 3D measurement, its text label or its control point markers, is
+	/// shown. A hidden measurement shows no part, whatever the mode.
+	/// </summary>
+	public enum MeasurementPartDisplayMode {
+		/// <summary>
+		/// The part is shown whenever the measurement is visible. This is the default.
+		/// </summary>
+		Always,
+
+		/// <summary>
+		/// The part is shown only while the visible measurement is selected.
+		/// </summary>
+		WhenSelected,
+
+		/// <summary>
+		/// The part is not shown at all.
+		/// </summary>
+		Never
+	}
+
 	public class SceneModelPointBasedMeasurement3D :
 		SceneModelPointBasedMeasurement<Scene3D>,
 		Domain.IPoint3DList,
@@ -23,6 +45,25 @@
 		readonly SceneModelAnchoredText _anchoredText;
 
 		readonly SceneModelConfigFactory<Scene> _configFactory;
+
+		/// <summary>
+		/// When the text label is shown. A measurement without points shows no label in any mode.
+		/// </summary>
+		/// <remarks>
+		/// A new value takes effect with the next render pass; setting it does not request one.
+		/// </remarks>
+		public MeasurementPartDisplayMode TextDisplayMode { get; set; }
+
+		/// <summary>
+		/// When the control point markers are shown. The line is not affected, so a measurement
+		/// without markers can still be seen.
+		/// </summary>
+		/// <remarks>
+		/// Markers that are not shown are deactivated, so they take no part in interaction either.
+		/// Do not choose Never for a measurement whose points are to be moved by their markers.
+		/// A new value takes effect with the next render pass; setting it does not request one.
+		/// </remarks>
+		public MeasurementPartDisplayMode ControlPointDisplayMode { get; set; }
 
 		public SceneModelPointBasedMeasurement3D(SceneModelConfig<Scene3D> config, Domain.Measurement.PointBasedMeasurement measurement)
 			: base(config) {
@@ -100,7 +141,12 @@
 				point.TargetRendererGroup = rendererEntry;
 				point.TargetInteractorGroup = interactorEntry;
 				point.ControlRenderMode = ControlRenderMode;
-				point.Activate();
+
+				// A marker left inactive here is wired all the same, so that a later render pass
+				// can activate it.
+				if (IsPartShown(ControlPointDisplayMode)) {
+					point.Activate();
+				}
 			}
 		}
 
@@ -111,21 +157,38 @@
 			Line.LinePen = (IsSelected ? SelectionLinePen : LinePen);
 			Line.LineRenderMode = LineRenderMode;
 
-			_anchoredText.IsVisible = (IsVisible && Measurement.Any());
+			// The label also follows its own display mode.
+			_anchoredText.IsVisible = (IsVisible && Measurement.Any() && IsPartShown(TextDisplayMode));
 			_anchoredText.Text.Text = Measurement.MeasurementText;
 			_anchoredText.Text.Size = Text.Size;
 			_anchoredText.Text.Color = Text.Color;
 			_anchoredText.Text.Typeface = Text.Typeface;
 
-			// Markers are activated or deactivated on every pass to follow IsVisible, and take the
-			// selection pen while the model is selected.
+			// Markers are activated or deactivated on every pass to follow IsVisible and their
+			// display mode, and take the selection pen while the model is selected.
+			bool showControlPoints = (IsVisible && IsPartShown(ControlPointDisplayMode));
 			foreach (SceneModelPoint point in PointList) {
-				if (IsVisible) {
+				if (showControlPoints) {
 					point.Pen = (IsSelected ? SelectionControlPointPen : PointPen);
 					point.Activate();
 				} else {
 					point.Deactivate();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Whether a part with the given display mode is to be shown in the current selection state.
+		/// IsVisible is not considered here; the render pass checks it as well.
+		/// </summary>
+		bool IsPartShown(MeasurementPartDisplayMode mode) {
+			switch (mode) {
+				case MeasurementPartDisplayMode.Always:
+					return true;
+				case MeasurementPartDisplayMode.WhenSelected:
+					return IsSelected;
+				default:
+					return false;
 			}
 		}
 
@@ -153,7 +216,11 @@
 			if (IsActive) {
 				newPoint.TargetRendererGroup = m_Renderers[0] as RendererGroupList;
 				newPoint.TargetInteractorGroup = Line.TargetInteractorGroup;
-				newPoint.Activate();
+
+				// As in OnActivate, a marker that is not to be shown now is only wired.
+				if (IsPartShown(ControlPointDisplayMode)) {
+					newPoint.Activate();
+				}
 			}
 		}
 
